When the stats file cannot be read at startup, counting starts over from empty and the next save writes over the old file. A file that was only locked for a moment, or damaged in one spot, loses its whole history that way. Keep the unreadable file beside the stats file, without replacing one kept earlier, and log the name it is kept under. If it cannot be kept, leave it in place and try again at the next save. Clearing the stats must still forget everything, including any files kept this way.

Loading treats three situations alike: an absent file, a file that fails to read, and one that deserializes to null all give fresh, empty data. For the first and the last that is right, because there is nothing to lose. In the middle case a file with real history may be sitting on disk, and the only trace of the failure is a log message saying that it is starting over. The comment on Load admits the consequence: the next save overwrites the unreadable file.

The catch covers IOException, JsonException and UnauthorizedAccessException, so "unreadable" is a wide word here. A JsonException means that the content is damaged, perhaps in one place, with most days still legible to a person. An IOException can mean merely that another process holds the file open while the app starts, and then the content is perfectly good. Losing everything counted so far because of a moment's lock is the worst outcome, and it is the one I most want to prevent.

The cause is that the failure is forgotten as soon as Load returns. Save writes a .tmp file and moves it over the target with overwrite set to true, with no idea whether the target is its own earlier output or something that was never understood. So Load has to report the failure, and the keeper has to remember it until a save deals with it. An out parameter fits, since Load is static and already receives its path and log from the constructor. I set it only in the catch, so an absent file or a null document still counts as a plain empty start.

The obvious alternative is to move the file away right inside the catch in Load. I prefer to wait for the first save. If the file is locked at startup, a move at that moment probably fails for the same reason as the read. Waiting also means that an app started and closed without saving anything leaves the file where it is, and the next start may read it normally.

Another alternative is to refuse to save at all after a failed read. That protects the file, but it silently stops the statistics for good when the content is really damaged. Merging the old file into the new data once it becomes readable is more ambitious, and it needs rules for combining days, milestones and recaps. Keeping the file is enough to make recovery possible: a good file that was only locked can be renamed back by hand while the app is closed.

In Save the order matters. The new content goes to the .tmp file first, then the unreadable file is moved aside, then the .tmp file takes the free place. A full disk therefore shows up while writing the .tmp file, before the old file is touched. If moving aside throws an IOException or UnauthorizedAccessException, the existing catch in Save takes it, the final move never runs, and the flag is still set, so the next save tries again. The price is that counts stay only in memory until that works. I accept it, because a file that refuses to be renamed would probably refuse to be replaced as well.

Take a stats.json cut off in the middle, containing just {"log": { and nothing more. Today Deserialize throws a JsonException, Load returns empty data, and the first save replaces those characters with a file that knows only what has been counted since startup. With the new behaviour the first save leaves the cut-off text in stats.json.unread-1 and writes the fresh data to stats.json. The second save finds the flag down and replaces its own file as usual.

The name needs a number, because a fixed one would let a second bad start destroy what the first one kept. If stats.json.unread-1 already exists when it happens again, the new one becomes stats.json.unread-2. I look for the first free number and use File.Move without overwrite, so even a file appearing in between makes the move fail instead of being lost. If somebody has taken the unreadable file away since startup, there is nothing to keep, and the flag simply goes down. The log names the kept file, since otherwise nobody would know to look for it.

Clear needs care, because its promise is to forget everything counted. Today it keeps that promise even after a failed read, since its save writes over the unreadable file. If I changed only Save, clearing would start to preserve the very history that the user asks to forget. So Clear lowers the flag before saving, which makes that save a plain overwrite, and afterwards deletes the files kept earlier.

For the deletion I match on the file name and suffix with a wildcard instead of counting up from 1. If a person has already removed stats.json.unread-1 but stats.json.unread-2 remains, counting would stop at the gap and leave the second one behind. A deletion that fails is logged and goes no further, in keeping with the way Save treats the same two exception types. It runs after Save, so that the directory normally exists by the time it is searched.

Nothing changes for callers. The constructor and Clear keep their signatures, and the presenter that hands each delivery to Record goes on doing so as before. The JSON format is the same too, as the flag lives in a private field and is not part of FileData. The header comment and the comments on Load and Clear do need to tell the new story, because the present sentence about overwriting would become false.

A test should start a keeper on a damaged file, record a delivery, and check that the kept file holds the old bytes exactly while the stats file loads cleanly. A second round should produce number 2 and leave number 1 alone. Clear should be checked both before and after the first save, with no kept file left in either case. Two more are worth pinning down: an absent file must never produce a kept one, and a file held open without sharing during the first save must survive intact and be set aside by a later save once it is released.

@@ -5,7 +5,8 @@
  * asks the milestone tracker for a new book or a round number, saving whenever either changes its
  * state. Every save rewrites the whole file and then raises Changed, as the two settings changes
  * do, so the tile can refresh. With no catalog, values come out as zero and the ladder and notes
- * as null.
+ * as null. A file that could not be read at startup is not written over: the first save sets it
+ * aside under a numbered name, or saves nothing if it cannot. Clear deletes the files set aside.
  */
 using System.IO;
 using System.Text.Json;
@@ -53,6 +54,17 @@
     private readonly Action<string> _log;
 
     /// <summary>
+    /// What follows the stats file's own name, before a number, in the name of a file set aside.
+    /// </summary>
+    private const string UnreadSuffix = ".unread-";
+
+    /// <summary>
+    /// True while the file on disk is one that could not be read at startup, so that the next save
+    /// has to set it aside before taking its place.
+    /// </summary>
+    private bool _unread;
+
+    /// <summary>
     /// What the books are worth, if there is a copy of them to read. Null otherwise.
     /// </summary>
     public BookCatalog? Catalog { get; }
@@ -74,22 +86,27 @@
         catch (Exception e) when (e is IOException or JsonException or InvalidDataException or UnauthorizedAccessException)
         { log("stats: ladders.json unreadable: " + e.Message); }
 
-        Data = Load(path, log);
-    }
-
-    /// <summary>
-    /// Returns empty data when the file is absent, cannot be read, or deserializes to null. An
-    /// unreadable file is then overwritten by the next save.
-    /// </summary>
-    private static FileData Load(string path, Action<string> log)
-    {
+        Data = Load(path, log, out _unread);
+    }
+
+    /// <summary>
+    /// Returns empty data when the file is absent, cannot be read, or deserializes to null. Only a
+    /// file that cannot be read sets <paramref name="unread"/>, as it may still hold a history
+    /// worth keeping.
+    /// </summary>
+    private static FileData Load(string path, Action<string> log, out bool unread)
+    {
+        unread = false;
         try
         {
             if (File.Exists(path))
                 return JsonSerializer.Deserialize<FileData>(File.ReadAllText(path), Json) ?? new();
         }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
-        { log("stats: stats.json unreadable, starting over: " + e.Message); }
+        {
+            unread = true;
+            log("stats: stats.json unreadable, starting over: " + e.Message);
+        }
         return new();
     }
 
@@ -250,14 +267,18 @@
 
     /// <summary>
     /// Forget everything counted, with its milestones and recaps. The ladder chosen stays.
-    /// Counting continues from zero.
+    /// Counting continues from zero. Files set aside because they could not be read go too.
     /// </summary>
     public void Clear()
     {
         // Replaces the whole data set. The chosen ladder and the recording switch live in the
         // settings and are untouched.
         Data = new();
+        // An unreadable file still in place is part of what is to be forgotten, so this save
+        // writes over it.
+        _unread = false;
         Save();
+        DeleteSetAside();
         _log("stats: cleared");
     }
 
@@ -270,6 +291,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             string tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(Data, Json));
+            // If this throws, the unreadable file stays where it is and the next save tries again.
+            if (_unread) SetAside();
             File.Move(tmp, _path, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -278,6 +301,39 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Move the file that could not be read out of the way, under the first free number, so that
+    /// one set aside earlier is kept as well. Exceptions are left to <see cref="Save"/>.
+    /// </summary>
+    private void SetAside()
+    {
+        // Somebody may have taken the file away since startup. Then there is nothing to keep.
+        if (File.Exists(_path))
+        {
+            int n = 1;
+            while (File.Exists(UnreadPath(n))) n++;
+            File.Move(_path, UnreadPath(n));
+            _log("stats: unreadable file kept as " + Path.GetFileName(UnreadPath(n)));
+        }
+        _unread = false;
+    }
+
+    private string UnreadPath(int n) =>
+        _path + UnreadSuffix + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Delete every file set aside, whatever numbers are left.</summary>
+    private void DeleteSetAside()
+    {
+        try
+        {
+            string pattern = Path.GetFileName(_path) + UnreadSuffix + "*";
+            foreach (string kept in Directory.GetFiles(Path.GetDirectoryName(_path)!, pattern))
+                File.Delete(kept);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        { _log("stats: could not delete a file set aside: " + e.Message); }
+    }
+
     /// <summary>One number, in the words of this unit.</summary>
     public static string Count(double value, TallyUnit unit) =>
         Ui.Text("StatsCount." + TallyUnits.Id(unit), Number(value));
